When an administrator clicks the button in the backup bar while background rendering or publishing is running, a message says that no backup is possible, and the bar closes. The offer is then gone, although the scheduled backup is still overdue, so it is easily forgotten.

Once the rendering or publishing has finished, the backup should be offered again by itself, provided that the project is still loaded and the backup is still due. The message should tell the user so. The backup must not start without a new click, and callers of CheckCreateBackup should need no changes.

The button handler refuses to start a backup while IsBackgroundRenderingPublishingIdle is false. It shows a message whose text is "Backup ist während des Erstellen oder Veröffentlichen nicht möglich.", and then it calls CloseNotifyBar. The refusal itself is sensible. The trouble is that closing the bar also discards the offer, and nothing in this branch arranges for the offer to come back.

The cause is that a temporary obstacle is handled as if it were a final answer. The user has just said that they want the backup, yet they end up in the same position as somebody who dismissed the bar. They have to remember the backup themselves, or wait until something else triggers CheckCreateBackup. The main form creates a controller and calls that method in two places, but I would have to check how soon either of them runs again in a long session.

The simplest alternative is to leave the bar open after the message. That keeps the offer, but it also keeps a button that goes on failing until the work is done, and the user gets no hint when a click would succeed. Another option is to start the backup automatically as soon as the work ends. I reject that because a backup would then begin at a moment the user did not choose, probably in the middle of something else. Offering the backup again leaves the decision with the user.

For the second offer I could show the same content object again, but its handlers capture the settings object bs, which may be out of date by then. Calling CheckCreateBackup is better, because it builds a fresh ProjectBackupSettings and applies the existing rule that nothing is offered when the GUI is nonblocking or no scheduled backup is due. If a backup has been made in the meantime, or the schedule has been changed, the settings will probably say that nothing is due, and no bar appears.

To notice the end of the work I need either an event or polling. I know of no event on the main form for this, and adding one would reach beyond this class. The property that the click handler already reads is enough, so I poll it with a System.Windows.Forms.Timer. Its Tick event is raised on the UI thread, which matters because the handler reads state from the form and leads to a new notification bar. I write the type with its full name so that it cannot clash with another Timer from an imported namespace.

The interval is 5000 milliseconds, because nobody needs the bar to return within a fraction of a second and reading one property that rarely is cheap. One idle reading could be misleading, however. Rendering and publishing are probably separate steps, and there may be a short pause between them in which the property is true. I therefore require two idle readings in a row, and a busy reading sets the count back to 0. The bar then returns roughly five to ten seconds after the work really ends.

Take a click during publishing, where the message is dismissed at second 0 and publishing ends at second 12. Under the present lines the bar closes and this click has no further effect. Under the new lines the timer ticks at seconds 5 and 10, finds the form busy and keeps the count at 0. At second 15 the count becomes 1, and at second 20 it becomes 2, so CheckCreateBackup runs and a backup that is still due is offered again.

Now suppose that rendering pauses around second 10 and publishing then keeps the form busy until second 22. The tick at second 10 raises the count to 1, but the ticks at seconds 15 and 20 find the form busy and reset it to 0. The ticks at seconds 25 and 30 bring the count to 2, and only then is the check repeated. With a single idle reading, the bar would have returned at second 10, and the next click would probably have met the same refusal.

The waiting has to end cleanly when it no longer makes sense. If the project is no longer loaded, or the form has been disposed, the tick handler drops the pending offer without asking anything else. The handler tests the form first, so that it does not read the idle state of a disposed window. If the user clicks the returned bar while new work is running, the same branch arms the timer again, so each refused click leads to at most one further check.

CheckCreateBackup cancels any pending repetition before it does anything else. This covers the call from the tick handler, and it also covers a direct call on the same controller while the timer is running, which would otherwise lead to a second offer later. Cancelling first has another benefit: if reading the settings throws, the timer is already stopped and the exception does not come back every five seconds. The field belongs to one controller, so a check made through another controller does not cancel it. In that case two bars could probably appear, which I accept for now.

The message has to change as well, because a bar that closes and later returns without explanation would be confusing. I keep the existing sentence and add one saying that the backup will be offered again afterwards if it is still due. That condition is deliberate, since the repeated check may find nothing to offer. The header comment and the comment above the idle check also need to mention the repetition. The signature of CheckCreateBackup stays as it is, so the main form needs no change.

A test should use a form whose idle state can be switched. It should pin down that a refused click starts no backup, that one idle reading is not enough, that a busy reading in between restarts the count, and that two idle readings in a row repeat the check exactly once. It should also confirm that unloading the project during the wait stops the timer without a new bar. By hand, I would check that the longer German text fits the message box.

@@ -6,6 +6,8 @@
  * ProjectBackupController.CreateScheduledBackup on a background worker behind a progress window,
  * then reports the result. The settings object bs is captured by the bar's handlers and replaced
  * once configuration is saved, so later clicks see the new settings.
+ * A click that comes while background rendering or publishing runs starts no backup. Instead, the
+ * check is repeated once that work has ended, so that a backup that is still due is offered again.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,16 @@
 		private readonly IPhpCheckEnvironment _phpCheckEnvironment;
 		private readonly WebProject _project;
 
+		// How often the form is asked whether rendering and publishing have ended, and how many
+		// idle answers in a row are needed. A single one could fall into a short pause between
+		// two steps of the same work.
+		private const int ReofferCheckIntervalMilliseconds = 5000;
+		private const int ReofferIdleChecksNeeded = 2;
+
+		// Only set while a refused backup is waiting to be offered again.
+		private System.Windows.Forms.Timer _reofferTimer;
+		private int _reofferIdleChecks;
+
 		public HighLevelBackupController(IBackupEnvironment backupEnvironment, IPhpCheckEnvironment phpCheckEnvironment, MainForm form, WebProject project)
 		{
 			_backupEnvironment = backupEnvironment;
@@ -49,6 +61,9 @@
 		/// </summary>
 		public void CheckCreateBackup()
 		{
+			// This check replaces a repetition that is still pending.
+			CancelPendingReoffer();
+
 			ProjectBackupSettings bs = new ProjectBackupSettings(_project, _backupEnvironment);
 
 			// Nothing is offered when the GUI is nonblocking or the settings say no scheduled
@@ -121,17 +136,20 @@
 
 									// No backup is started while background rendering or
 									// publishing runs. The user is told why, and the bar is
-									// closed.
+									// closed. The check is repeated once that work has ended,
+									// so the offer is not lost.
 									if (_form.IsBackgroundRenderingPublishingIdle == false)
 									{
 										MainHost.Instance.MessageBoxShow(new MyMessageBoxInformation()
 										{
 											Owner = _form,
-											Text = "Backup ist während des Erstellen oder Veröffentlichen nicht möglich.",
+											Text = "Backup ist während des Erstellen oder Veröffentlichen nicht möglich. " +
+												"Das Backup wird Ihnen danach erneut angeboten, sofern es noch fällig ist.",
 											Caption = RuntimeBaseConfiguration.ApplicationTitle,
 											Buttons = MessageBoxButtons.OK,
 											Icon = MessageBoxIcon.Exclamation
 										});
+										OfferAgainWhenIdle();
 										{
 											GeneralNotifyBar bar = (GeneralNotifyBar)sender;
 											NotifyBarController.CloseNotifyBar(bar);
@@ -247,5 +265,56 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Wiederholt die Prüfung auf ein fälliges Backup, sobald das Erstellen oder
+		/// Veröffentlichen im Hintergrund beendet ist.
+		/// </summary>
+		private void OfferAgainWhenIdle()
+		{
+			CancelPendingReoffer();
+
+			// A Windows Forms timer ticks on the GUI thread, where the form may be used.
+			_reofferTimer = new System.Windows.Forms.Timer();
+			_reofferTimer.Interval = ReofferCheckIntervalMilliseconds;
+			_reofferTimer.Tick += ReofferTimerTick;
+			_reofferTimer.Start();
+		}
+
+		private void ReofferTimerTick(object sender, EventArgs e)
+		{
+			// Without the form or the project there is nothing left to offer.
+			if (_form.IsDisposed || _project.IsLoaded == false)
+			{
+				CancelPendingReoffer();
+				return;
+			}
+
+			if (_form.IsBackgroundRenderingPublishingIdle == false)
+			{
+				_reofferIdleChecks = 0;
+				return;
+			}
+
+			_reofferIdleChecks++;
+			if (_reofferIdleChecks >= ReofferIdleChecksNeeded)
+			{
+				// Stops the timer and reads the settings again, so the bar only returns if the
+				// backup is still due.
+				CheckCreateBackup();
+			}
+		}
+
+		private void CancelPendingReoffer()
+		{
+			if (_reofferTimer != null)
+			{
+				_reofferTimer.Stop();
+				_reofferTimer.Dispose();
+				_reofferTimer = null;
+			}
+
+			_reofferIdleChecks = 0;
+		}
 	}
 }
